Refreshing the character-info view copes badly when the panel's list of role-select buttons is not what it expects. A list shorter than the configured role count gets a log line, and then every merc button is left stale, even those that exist. An empty list, a panel set up for fewer than four roles, or a merc slot holding some other kind of button makes the refresh throw. Each button that is present should still be updated and missing ones passed over. The existing count message should stay, and an unusable merc button should be reported in the log.

The refresh has two halves, and both lean on the shape of PanelRoot.roleSelectBtns. UpdatePlayerBtnInfo takes element 0 without asking whether there is one. UpdateMercBtnInfo compares the list's Count with PanelRoot.TotalRole, logs and returns if the list is short, and otherwise reads elements 1, 2 and 3 by fixed index. The check and the indexing therefore answer different questions: one is about a configured total, the other about four concrete positions.

That mismatch fails in two directions. With a Count of 3 and a TotalRole of 4, the method logs "角色数量设定错误！3/4" and returns, so the buttons at 1 and 2 keep whatever lock state, archive and team position they had, although nothing is wrong with them. With a Count of 3 and a TotalRole of 3, the check passes, because 3 is not less than 3, and reading element 3 then throws. All three casts happen before the first update call, so again neither existing merc button is updated, and this time the exception leaves Refresh as well.

The third weak point is the cast. Each merc button is obtained with "as CharSelectItemMerc", which gives null for an empty entry or a button of another kind. Nothing tests the result before UpdateSelectItemBtn passes it on to UpdateMercLockInfo, so a single badly wired slot most likely ends in a null reference, and the slots after it are never reached. CharInfoPlayer and CharInfoMerc both call base.Refresh and also clear the shown model, so an exception from the base probably leaves their own view half rebuilt.

I could tighten the existing check to demand at least four entries, or the larger of four and TotalRole. That would stop the out-of-range read, but it would keep the all-or-nothing result, where one missing button freezes the others. The slots do not depend on each other: each has its own unlock level, archive and MercNoInTeam value. So the decision belongs to the slot. I let UpdateSelectItemBtn take a slot number in place of a button, look the button up itself, and return early if that slot cannot be served. It is private and its three calls all sit in UpdateMercBtnInfo, so its signature can change without touching a subclass.

The count comparison stays, with the same condition and the same text, because it still tells whoever sets up the panel that the totals disagree. It only stops being a reason to give up, so its return goes, and the comment above it has to say so. A slot beyond the end of the list returns quietly: when the totals disagree the count message has already covered it, and when TotalRole is itself smaller the panel is simply set up with fewer roles. A slot that exists but yields no CharSelectItemMerc is a different mistake that the count cannot reveal, so it gets its own Debug.Log line with the slot number, in the same language and style as the existing one.

For the player button, an empty list means there is nothing to refresh, so UpdatePlayerBtnInfo returns before indexing. With a Count of 0 and a TotalRole of 4, the present lines throw at element 0 and the count message never appears. Under the new lines the player half returns, the merc half logs "角色数量设定错误！0/4", and slots 1 to 3 each find no button. I leave a null entry at position 0 alone; that is a separate wiring fault, and hiding it silently would help nobody.

One small side effect is that the three archive getters are now called even when the list is short, since they are arguments to the calls. With a full list they are already called on every refresh, so I expect this to be harmless, though it is worth checking that they only read. For a full list of the right kinds, the same values reach the same buttons in the same slot order.

A test should pin down the 3 of 4 case, with buttons 1 and 2 receiving fresh data and the message still logged, and the 3 of 3 case with no exception. It should also cover an empty list, and a list of four whose slot 2 holds a plain CharSelectItemBase, where slots 1 and 3 are still updated and slot 2 is named in the log. A normal list of four guards against any change in the ordinary path. The header comment also needs a sentence about skipped slots, since subclasses rely on what it promises about button state.

@@ -2,7 +2,9 @@
  * Base for the character-info views. It holds the references a subclass needs: the entry
  * controller, the info panel and the selected role button. It also refreshes the role-select
  * buttons and removes the shown model. Refresh updates button 0 from its own state and buttons 1
- * to 3 from the merc slot archives, unlock levels and tutorial state. Subclasses call base.Refresh
+ * to 3 from the merc slot archives, unlock levels and tutorial state. A slot beyond the end of the
+ * panel's button list, or a merc slot without a merc button, is passed over and the other buttons
+ * are still updated. Subclasses call base.Refresh
  * first, so button state such as ItemData is current before they build their views.
  */
 using UnityEngine;
@@ -73,33 +75,48 @@
     // =======================隐藏的方法========================================
     private void UpdatePlayerBtnInfo()
     {
+        // An empty list has no player button to refresh; UpdateMercBtnInfo reports the wrong count.
+        if (PanelRoot.roleSelectBtns.Count == 0)
+        {
+            return;
+        }
+
         CharSelectItemBase roleSelectBtn = PanelRoot.roleSelectBtns[0];
         roleSelectBtn.Refresh();
     }
 
     private void UpdateMercBtnInfo()
     {
-        // Stops before indexing slots 1 to 3 when the list holds fewer buttons than
-        // PanelRoot.TotalRole, leaving the merc buttons as they were.
+        // A short list is only reported here. Each slot below looks for its own button, so the
+        // merc buttons that do exist are still updated.
         if(PanelRoot.roleSelectBtns.Count < PanelRoot.TotalRole)
         {
             Debug.Log("角色数量设定错误！" + PanelRoot.roleSelectBtns.Count + "/" + PanelRoot.TotalRole);
-            return;
         }
 
         // Slot 0 is the player button; slots 1 to 3 are taken as merc buttons, each paired below
         // with its unlock level, archive and team position.
-        CharSelectItemMerc mercBtn1 = PanelRoot.roleSelectBtns[1] as CharSelectItemMerc;
-        CharSelectItemMerc mercBtn2 = PanelRoot.roleSelectBtns[2] as CharSelectItemMerc;
-        CharSelectItemMerc mercBtn3 = PanelRoot.roleSelectBtns[3] as CharSelectItemMerc;
-
-        UpdateSelectItemBtn(mercBtn1, DataCenter.mercUnlock1, DataCenter.instance.GetMercArchive1(), MercDataArchive.MercNoInTeam.No1);
-        UpdateSelectItemBtn(mercBtn2, DataCenter.mercUnlock2, DataCenter.instance.GetMercArchive2(), MercDataArchive.MercNoInTeam.No2);
-        UpdateSelectItemBtn(mercBtn3, DataCenter.mercUnlock3, DataCenter.instance.GetMercArchive3(), MercDataArchive.MercNoInTeam.No3);
+        UpdateSelectItemBtn(1, DataCenter.mercUnlock1, DataCenter.instance.GetMercArchive1(), MercDataArchive.MercNoInTeam.No1);
+        UpdateSelectItemBtn(2, DataCenter.mercUnlock2, DataCenter.instance.GetMercArchive2(), MercDataArchive.MercNoInTeam.No2);
+        UpdateSelectItemBtn(3, DataCenter.mercUnlock3, DataCenter.instance.GetMercArchive3(), MercDataArchive.MercNoInTeam.No3);
     }
 
-    private void UpdateSelectItemBtn(CharSelectItemMerc selectItem, int unlockLevel, MercDataArchive itemData, MercDataArchive.MercNoInTeam equipNoInTeam)
+    private void UpdateSelectItemBtn(int slot, int unlockLevel, MercDataArchive itemData, MercDataArchive.MercNoInTeam equipNoInTeam)
     {
+        // The panel has no button for this slot; the other slots do not depend on it.
+        if (slot >= PanelRoot.roleSelectBtns.Count)
+        {
+            return;
+        }
+
+        // An empty entry or another kind of button cannot show merc data.
+        CharSelectItemMerc selectItem = PanelRoot.roleSelectBtns[slot] as CharSelectItemMerc;
+        if (selectItem == null)
+        {
+            Debug.Log("佣兵按钮为空或类型错误！" + slot);
+            return;
+        }
+
         // Lock and equip flags are set before Refresh because the button's Refresh reads them to
         // choose which overlay to show.
         UpdateMercLockInfo(selectItem, unlockLevel);
